An entry's age is worked out from the machine's local date and time, so lifetimes go wrong whenever that time jumps. A daylight saving change or a corrected clock can throw a fresh entry away at once, or keep a stale one available for an extra hour. Cloning has a related fault: an entry that has already run out, but has not been cleared away yet, comes back in the copy with a full new lifetime. Entries should live for the time that really passes, and a clone should hold only live ones. Zero expiration must still mean no expiry, and live entries should still restart their lifetime in the clone.

The cache promises each entry a lifetime counted from when it was added. Today the item stores DateTime.Now on construction, and CheckForExpiry drops it when DateTime.Now minus Added is at least Expiration. Both readings are local wall-clock time, so the subtraction gives the difference between two displayed times. That equals the elapsed time only as long as nobody moves the clock in between.

The clock does move. In a zone with daylight saving it jumps forward an hour once a year and back an hour once a year, and a user or a time service can set it at any moment. Subtracting two DateTime values takes no account of such jumps, so they go straight into the computed age. The comparison itself is fine; its input is wrong.

Take an entry with a 30-minute expiration, added at 01:50 local time, on a night when 02:00 becomes 03:00. Ten real minutes later the clock shows 03:00. The present condition computes an age of one hour and ten minutes, which is at least 30 minutes, and the entry is dropped after a third of its life. Measured as elapsed time, the age is ten minutes and the entry stays.

The opposite jump is worse, because it serves stale data. With a 5-second expiration and a clock put back by an hour right after the add, the age starts at about minus one hour. The entry is then not purged until roughly an hour and five seconds have really passed. With elapsed time it goes at the first sweep 5 or more seconds after the add, which is what the example in the summary of CheckForExpiry already promises.

DateTime.UtcNow would be the smallest change, and it would cure the daylight saving case. It would still follow every manual or automatic correction of the system time, so half the problem would remain. What the cache needs is a duration, not a date, and Stopwatch in System.Diagnostics provides exactly that: its Elapsed value only goes forward while it runs and ignores the system time. It also yields a TimeSpan, so the comparison with Expiration keeps its form.

I want one running Stopwatch shared by all instances, held in a static readonly field. One per entry would also work, but it would carry needless state in each item, and the sweep would have to query every one of them. A shared clock lets Added be a plain reading, and the nested CacheItem class can reach a private static field of its enclosing class without holding a reference to a cache. Nothing ever stops or resets it, so any two readings can be compared.

With Added turned into a reading, the test for expiry fits best on the item itself, which holds both Added and Expiration. I give it a method that takes the current reading and answers whether the lifetime is over. It keeps the two rules that stand in the condition now: a zero expiration never expires, and an age equal to the expiration counts as expired. A negative expiration still counts as expired straight away, because an age of zero or more is always at least a negative value.

The sweep currently asks for the time again for every entry with a nonzero expiration. I take one reading at the start and judge all entries against it. This makes the outcome of a sweep independent of the order in which the Hashtable yields its values, and it is cheaper too. Collecting first and removing afterwards has to stay, since removing during the enumeration would break the enumerator.

Clone is the other place where a lifetime goes astray. It walks the values without a sweep, although lookups, adds, removes and key listing all begin with one, as the header comment says. Suppose an entry with a 5-second expiration is added and nothing touches the cache for a minute. Clone then copies it through AddItem, which gives it a fresh Added time, so the copy holds it for another 5 seconds while a lookup in the source would already purge it. Calling CheckForExpiry first means the copy never receives it.

I considered skipping expired entries inside the loop of Clone instead, which would leave the source untouched. But purging at the start of an operation is how this class already works, and what the source loses is only what its next lookup would have removed anyway. I do not carry the remaining lifetime over to the copy either. The summary of Clone says that each copy starts its full expiration again, callers may count on that, and it is a separate decision from reviving something dead.

Some limits are worth knowing. Whether time spent in system sleep counts towards Elapsed depends on the platform, so an entry may outlive a suspend on some machines; that is still far better than an age that can turn negative. The readings mean nothing outside the process, which is harmless because CacheItem is private and Added serves only to compute an age. The comments that speak of local time, and the list of operations that purge first, have to be brought in line.

A test should pin down the clone case first: add an entry with a short expiration and one with zero, wait past the short one, clone without touching the source, and check that the copy holds only the zero one. A second should clone an entry part of the way through its life and check that the copy keeps it for the full expiration again. A third should check that an entry is present before its expiration and gone after it. A clock jump is awkward to provoke in a unit test, so there I would rely on the sweep no longer reading DateTime at all.

@@ -1,18 +1,27 @@
 /*
  * Keeps key/value pairs in a Hashtable, each with its own lifetime counted from when it was added.
- * Expired entries are not removed by a timer but lazily: lookups, adds, removes and key listing
- * first call CheckForExpiry, which drops every entry whose age has reached its expiration. A zero
- * expiration keeps an entry until it is removed or the cache is cleared.
+ * Ages are measured with a running Stopwatch and not with the date and time of the machine, so a
+ * daylight saving change or a corrected system clock neither shortens nor prolongs a lifetime.
+ * Expired entries are not removed by a timer but lazily: lookups, adds, removes, key listing and
+ * cloning first call CheckForExpiry, which drops every entry whose age has reached its expiration.
+ * A zero expiration keeps an entry until it is removed or the cache is cleared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenneVo.Core
 {
     public class ExpiringCache : ICloneable
     {
         #region Members
+
+        /// <summary>
+        /// The clock that all ages are measured with. It is shared by all caches and is never
+        /// stopped or reset, so any two readings of Elapsed can be subtracted from each other.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private readonly Hashtable _cache = new Hashtable();
 
@@ -44,21 +53,32 @@
 
         /// <summary>
         /// Wraps a stored value with its key, so CheckForExpiry can remove it by key, and with the
-        /// local time it was added, from which its age is computed.
+        /// reading of the shared clock when it was added, from which its age is computed. That
+        /// reading is not a date; it only has a meaning relative to other readings of the clock.
         /// </summary>
         private class CacheItem
         {
             public TimeSpan Expiration;
             public Object Value;
             public Object Key;
-            public DateTime Added;
+            public TimeSpan Added;
 
             public CacheItem(Object key, Object value, TimeSpan expiration)
             {
                 Key = key;
                 Value = value;
                 Expiration = expiration;
-                Added = DateTime.Now;
+                Added = _clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Tells whether the lifetime of the item is over at the given reading of the shared
+            /// clock. An item with a zero expiration never expires.
+            /// </summary>
+            public bool HasExpired(TimeSpan now)
+            {
+                if (Expiration == TimeSpan.Zero) return false;
+                return now - Added >= Expiration;
             }
 
         }
@@ -88,16 +108,18 @@
         }
         /// <summary>
         /// Expired items are collected first and removed afterwards, because removing from the
-        /// Hashtable while enumerating its Values would invalidate the enumerator. Example: an item
-        /// added with a 5-second expiration is purged by the first call made 5 or more seconds
-        /// later.
+        /// Hashtable while enumerating its Values would invalidate the enumerator. The clock is read
+        /// once per call, so that all items are judged at the same moment. Example: an item added
+        /// with a 5-second expiration is purged by the first call made 5 or more seconds later,
+        /// whatever happens to the system time in between.
         /// </summary>
         private void CheckForExpiry()
         {
+            TimeSpan now = _clock.Elapsed;
             List<CacheItem> itemsToRemove = new List<CacheItem>();
-            foreach (CacheItem ci in _cache.Values)        
-                if( ci.Expiration != TimeSpan.Zero && DateTime.Now - ci.Added >= ci.Expiration)
-                        itemsToRemove.Add(ci);
+            foreach (CacheItem ci in _cache.Values)
+                if (ci.HasExpired(now))
+                    itemsToRemove.Add(ci);
 
             foreach(CacheItem ci in itemsToRemove)
                 _cache.Remove(ci.Key);
@@ -107,11 +129,14 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Entries are re-added through AddItem, so each copy gets a new Added time and starts its
-        /// full expiration again. The value objects are shared between both caches, not copied.
+        /// Expired entries are purged first, because copying one would bring it back to life. The
+        /// remaining entries are re-added through AddItem, so each copy gets a new Added time and
+        /// starts its full expiration again. The value objects are shared between both caches, not
+        /// copied.
         /// </summary>
         public object Clone()
         {
+            CheckForExpiry();
             ExpiringCache newExpiringCache = new ExpiringCache();
             foreach (CacheItem ci in _cache.Values)
                 newExpiringCache.AddItem(ci.Key, ci.Value, ci.Expiration);
